The shop tests check the screen's first view, and they check a later change only after writing state directly. Nothing covers buying an upgrade through the equipage and then seeing the new level on the screen. That round trip from purchase to display needs its own case.

`Shop` builds the scene, sets the rubies and lets the shop run its first sync. The first test reads that initial view. With the wheel at level 0 it shows the `_upgrades_wheel_00` art, a level label of "1" and a price of "300". Its second half changes state with `set_upgrades_armorlevel` and `IGState.setInt`, calls `shop_sync`, and reads the screen again. The purchase tests call `buy_upgrades_*` but only check rubies and levels; they never look at the screen. So no test shows that a real purchase, followed by a sync, moves the shop's art and label on. That is the path a player actually takes.

I want a new case that starts from `Shop(350)`, buys the wheel and looks at the screen before and after `shop_sync`. I keep it as its own test rather than extending the first one. That way the purchase path has a clear name, and the existing assertions stay exactly as they are. Reading label text currently takes `Scene.Find(...).GetComponent<TextMesh>().text` each time. A small `Text` helper next to `Icon` and `Clickable` keeps the new assertions as short as theirs.

Worked through with the known values: at 350 rubies the wheel costs 300, so after the purchase the rubies read 50 and the wheel level reads 1. The existing comment says the screen only shows state changes once `shop_sync` is called. So right after the purchase the anim should still read `_upgrades_wheel_00` and the label "1". After the sync they should read `_upgrades_wheel_01` and "2", going by how level 0 shows "1" and level 5 shows `_05`.

The engine already can't be clicked at 350, and it costs 400. At 50 rubies it must still be out of reach, so I assert that too. I avoid asserting the wheel's next price or whether it stays clickable, because nothing here pins down the level-1 price.

@@ -68,6 +68,11 @@
     /// </summary>
     static bool Clickable(string name) { return Scene.Find(name).collider2D.enabled; }
 
+    /// <summary>
+    /// The text a named label currently shows.
+    /// </summary>
+    static string Text(string name) { return Scene.Find(name).GetComponent<TextMesh>().text; }
+
     [Fact]
     public void ShopShowsUpgradesAndBombsByPriceAndOwnership()
     {
@@ -102,6 +107,26 @@
         Assert.Equal("_bomb3_02", Icon("_bomb3"));
         Assert.Equal("_bomb4_00", Icon("_bomb4"));
         Assert.Equal(0, Scene.Find("_bomb3").GetComponentInChildren<TextMesh>().color.a);
+    }
+
+    [Fact]
+    public void BuyingAnUpgradeShowsTheNextLevelAfterSync()
+    {
+        // With 350 rubies the wheel, priced 300, is bought, leaving 50. The screen keeps showing
+        // level 0 until shop_sync is called.
+        IGShopManager screen = Shop(350);
+        IGPlayerEquipage.Instance.buy_upgrades_wheel();
+        Assert.Equal(50, IGState.getRubies());
+        Assert.Equal(1, IGPlayerEquipage.Instance.get_upgrades_wheellevel());
+        Assert.Equal("_upgrades_wheel_00", Icon("_upgrade_wheel_anim"));
+        Assert.Equal("1", Text("_upgrade_wheel_level"));
+
+        // After the sync the wheel art and level label move on one level, and the engine, priced
+        // 400, stays out of reach.
+        screen.shop_sync();
+        Assert.Equal("_upgrades_wheel_01", Icon("_upgrade_wheel_anim"));
+        Assert.Equal("2", Text("_upgrade_wheel_level"));
+        Assert.False(Clickable("_upgrade_engine"));
     }
 
     [Fact]
